The product lookup behind the price-check page says the same things several times over. Each failure sets a message and then returns a dummy name and a zero price. The "not found" text is written out twice, the price is read in two separate returns, and the barcode is trimmed again after it has already been cleaned. The page rendering then has to know which of those values to ignore. Please simplify this so each rule is stated once. Visitors must see exactly the same names, prices and Spanish messages as today.

GetProduct hands back its outcome through two channels. The tuple carries a label and a price, and the errorMessage out parameter says whether that tuple means anything. Every failing check therefore takes two statements, one to assign the message and one to return an empty string with a zero. There are five such pairs, and the zero in each is a dummy that no reader should take for a price.

Process pays for this on the other side. It declares errorMessage up front, passes it out, tests it with string.IsNullOrEmpty, and calls FormatTemplate from two places, one with empty product and price texts and one with the real values. It also reads the result as Item1 and Item2, although the tuple elements have the names label and price. Both calls do the same job, which is to render the outcome of the lookup, and they differ only because the outcome does not describe itself.

The cleanest way out is to let the result carry all three facts: label, price and error. If the price is a nullable decimal, a failed lookup can say "no price" instead of pretending to be zero. Process can then turn an absent price into an empty text and make a single FormatTemplate call, with no branch on the message. The signature of GetProduct changes, but it is private. I know the handler is registered by its type alone, so that registration is unaffected.

The failures then need one place that builds an unsuccessful result from a message. I want a small static helper for that, and a second one on top of it for the not-found case, because an unknown barcode and a product without a base sale format deliberately share the same sentence. Today that sentence is typed twice, and a wording change in one spot would quietly split the two cases. With the helpers, each failing check becomes one return and the order of the checks stays as it is.

I considered keeping the out parameter and only extracting the repeated text. That would remove one duplicate but leave the dummy tuples and the two rendering calls, which are the more awkward part. Throwing an exception for each failure would also collapse the returns, but an unknown barcode is an ordinary answer on a price-check page, and the header comment states that failures are reported without throwing. A dedicated result class would work too, but it is heavy for a private method that already returns a tuple.

The two successful returns are the other duplicate. They read the same price with the same arguments and differ only in the label, which is either the sale format name or that name followed by size and colour. Choosing the label first and returning once says that directly. I keep the price read after the size and colour lookup, where it stands now, because SingleOrDefault can throw when two entries match, and I do not want to reorder what runs before such an exception.

The trimming is simpler. GetBarcode already turns a missing value into an empty string and trims it, and Process passes that value straight to GetProduct, so the two further Trim calls have nothing left to remove. Dropping them makes GetBarcode the only place that cleans the input. Its comment speaks of a later Trim, so it should instead say that the lookup relies on receiving a trimmed value. The header comment also has to change, because it describes the out parameter and says that Process decides from the message alone.

Take a query with the barcode " 123 " and no matching product. GetBarcode yields "123" in either form. Today GetProduct sets the message to "No se ha encontrado ningún producto con el código 123", returns an empty label with price 0, and Process discards both and renders empty texts with the message. Afterwards the result holds an empty label, a null price and that same message. The null price becomes an empty text, so FormatTemplate receives the same five arguments as before.

Now take a barcode belonging to size M and colour Red of a base format named Shirt, priced at 12.50. Today the second return gives "Shirt M/Red" with 12.50, and Process formats the amount through ToCurrencyAndSymbolString. Afterwards the label expression gives "Shirt M/Red", the single return carries 12.50 with an empty error, and the amount goes through the same formatting call. The plain barcode of that product has no matching size and colour entry, so it gives "Shirt" at 12.50 in both forms.

A price of zero deserves care. If a price list really holds 0 for a product, the page formats that zero today, and it must keep doing so. The null-conditional call skips only a missing price, not a zero one, so a free item still shows a formatted amount. That is the main reason for the nullable type: testing for a zero price in Process would confuse a real value with a failure. I also leave the currency formatting in Process, after the unit of work has been disposed, rather than moving it into the lookup, so that it runs in the same circumstances as now.

The early returns stay inside the two using statements, so the unit of work and the transaction are still disposed on every path, as the comment there promises. The helpers touch neither repositories nor request state and only assemble a result, which is why they can be static. The language features involved are tuples and null-conditional access, and the method already returns a tuple, so I expect no new import or language setting to be needed.

Tests should pin the rendered outcome rather than the private shape. I would cover each of the five failures with its exact message and empty product and price texts, including the shared wording for an unknown barcode and a missing base format. On the success side I would cover a plain barcode, a size and colour barcode, a barcode with surrounding spaces, and a configured price of zero. Together these would catch a swapped tuple element, a lost message or a zero treated as absent.

@@ -1,9 +1,9 @@
 /*
  * Serves an HTML price-check page. The query string gives a barcode and an optional price list id,
  * and the product's name and price are looked up inside a unit of work. The result or an error
- * message is then written into an embedded HTML template. GetProduct reports failures through its
- * out parameter rather than by throwing, and Process chooses what to render from that message
- * alone.
+ * message is then written into an embedded HTML template. GetProduct reports failures through the
+ * error text in its result rather than by throwing, and such a result has an empty label and no
+ * price, so Process renders every outcome the same way.
  */
 using System.IO;
 using System.Linq;
@@ -46,24 +46,19 @@
 
             var priceListId = this.GetPriceListId();
             var barcode = this.GetBarcode();
-            string errorMessage;
-            var product = this.GetProduct(barcode, priceListId, out errorMessage);
+            var product = this.GetProduct(barcode, priceListId);
 
-            // Only the error message decides the branch, and on error the product and price slots
-            // are left empty.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                FormatTemplate(priceListId, barcode, string.Empty, string.Empty, errorMessage);
-                return;
-            }
+            // A failed lookup has no price, which leaves the price slot empty; a price of zero is
+            // still shown.
+            var price = product.price?.ToCurrencyAndSymbolString() ?? string.Empty;
 
-            FormatTemplate(priceListId, barcode, product.Item1, product.Item2.ToCurrencyAndSymbolString(), string.Empty);
+            FormatTemplate(priceListId, barcode, product.label, price, product.error);
         }
 
         private string GetBarcode()
         {
-            // A missing barcode becomes an empty string rather than null, so the later Trim and
-            // string concatenation don't fail.
+            // A missing barcode becomes an empty string rather than null, so Trim doesn't fail.
+            // This is the only place that trims it; GetProduct relies on getting it trimmed.
             return (Context.Request.QueryString.Get("barcode") ?? "").Trim();
         }
 
@@ -81,29 +76,35 @@
             ReturnResponse(response, "text/html");
         }
 
-        private (string label, decimal price) GetProduct(string barcode, int priceListId, out string errorMessage)
+        private static (string label, decimal? price, string error) LookupFailed(string error)
         {
-            errorMessage = "";
+            return (string.Empty, null, error);
+        }
 
+        private static (string label, decimal? price, string error) ProductNotFound(string barcode)
+        {
+            return LookupFailed("No se ha encontrado ningún producto con el código " + barcode);
+        }
+
+        private (string label, decimal? price, string error) GetProduct(string barcode, int priceListId)
+        {
             // Repository reads run inside one unit of work and transaction, both disposed on every
             // return path.
             using (UnitOfWork.Start())
             using (UnitOfWork.Current.BeginTransaction())
             {
-                var product = this.productRepository.FindByBarcode(barcode.Trim());
+                var product = this.productRepository.FindByBarcode(barcode);
 
                 if (product == null)
                 {
-                    errorMessage = "No se ha encontrado ningún producto con el código " + barcode;
-                    return (string.Empty, 0);
+                    return ProductNotFound(barcode);
                 }
 
                 var priceList = this.priceListRepository.FindById(priceListId);
 
                 if (priceList == null)
                 {
-                    errorMessage = "No existe la tarifa con Id " + priceListId.ToString();
-                    return (string.Empty, 0);
+                    return LookupFailed("No existe la tarifa con Id " + priceListId.ToString());
                 }
 
                 // Only the product's base sale format counts, and a product without one is
@@ -112,14 +113,12 @@
 
                 if (saleFormat == null)
                 {
-                    errorMessage = "No se ha encontrado ningún producto con el código " + barcode;
-                    return (string.Empty, 0);
+                    return ProductNotFound(barcode);
                 }
 
                 if (!saleFormat.SaleableAsMain)
                 {
-                    errorMessage = "El producto no está disponible para la venta";
-                    return (string.Empty, 0);
+                    return LookupFailed("El producto no está disponible para la venta");
                 }
 
                 // Price is always read for the Main role of the base format, whether or not the
@@ -128,22 +127,20 @@
 
                 if (!hasPrice)
                 {
-                    errorMessage = "El producto " + saleFormat.Name + " no tiene precio configurado";
-                    return (string.Empty, 0);
+                    return LookupFailed("El producto " + saleFormat.Name + " no tiene precio configurado");
                 }
 
                 //Buscamos si es por Talla/Color
-                var extendedBarcode = product.GetSizingAndColorBarcodes().SingleOrDefault(x => object.Equals(x.Value, barcode.Trim()));
-
-                //Si no es por Talla/Color, devolvemos Nombre y precio del producto
-                if (extendedBarcode == null)
-                {
-                    return (saleFormat.Name, priceList.GetPrice(saleFormat.Id, SaleFormatRole.Main));
-                }
+                var extendedBarcode = product.GetSizingAndColorBarcodes().SingleOrDefault(x => object.Equals(x.Value, barcode));
 
                 // Labels a size/colour barcode with both names: base format Shirt, size M and
-                // colour Red give Shirt M/Red, at the base format's price.
-                return ($"{saleFormat.Name} {extendedBarcode.Size.Name}/{extendedBarcode.Color.Name}", priceList.GetPrice(saleFormat.Id, SaleFormatRole.Main));
+                // colour Red give Shirt M/Red. Any other barcode gets the base format's name alone,
+                // and the price is the base format's in both cases.
+                var label = extendedBarcode == null
+                    ? saleFormat.Name
+                    : $"{saleFormat.Name} {extendedBarcode.Size.Name}/{extendedBarcode.Color.Name}";
+
+                return (label, priceList.GetPrice(saleFormat.Id, SaleFormatRole.Main), string.Empty);
             }
         }
 
